The report window's title grows each time a layout is shown on the same form. The first, second and third layouts each add the report's name to whatever the title bar already says, so showing a report again, or switching between these layouts, leaves the name there twice or more. After any number of displays the title should be the form's own title followed by the current report name once. The first display must look exactly as it does today, and a title that other code gives the form between two displays must still be respected.

Each of the three layout methods opens by assigning this.Text to this.Text plus an entry of paraTable. That is right only while the title bar still holds the form's own title. After one display it already holds the form's title and the report name together, and the next display treats that combined text as the starting point. The cause is that the form's title and the displayed title share one property, and nothing records where one ends and the other begins.

Suppose the form's title is "Report - " and the paraTable entry is "Goods". The first display gives "Report - Goods", which is what is wanted. A second display, through the same method or either of the other two, gives "Report - GoodsGoods", and a third adds the name once more. If the entry changes to "Stock" before the second display, the result is "Report - GoodsStock", which is worse than a repetition because it names a report that is no longer on screen. Since the append is the very first statement, an exception later in a method would also leave the name behind, so a retry on the same form would double it too.

The simplest repair would be to assign only the paraTable entry and drop the append. That would lose the form's own title, so even the first display would look different. Callers across the program create a new frmReport for their reports, which makes the first display the common case, and it has to stay as it is. Cutting the report name off the end of the title before adding it again is another option, but a form title that happens to end in the same words would lose part of itself, and a changed entry would need the previous name remembered anyway.

I prefer to remember two strings on the form: the title as it stood before a report name was added, and the full title last written. Before writing, I compare this.Text with the full title last written. If they are equal, the title bar is still as we left it, and the remembered form title is the right base. If they differ, either nothing has been written yet or something else has set the title since, so the present text becomes the new base.

With the same inputs, the first display finds the last written title null. this.Text differs from it, "Report - " is remembered, and the result is "Report - Goods". The second display finds the text equal to what was written, keeps "Report - " as the base and writes "Report - Goods" again. With the entry changed to "Stock" it writes "Report - Stock". If a caller sets the title to "Preview " in between, the comparison fails, "Preview " becomes the base, and the next display gives "Preview Goods". Remembering the title once and never looking again would have thrown that caller's text away.

An empty report name is harmless: the written title equals the base, and the next display finds it unchanged and reuses the same base. One ambiguity remains, when outside code sets exactly the combined text we wrote last. It is then taken as ours, and the user still sees the name once, which is an acceptable outcome.

All three layouts have to go through the same two remembered strings, because switching from one to another on one form is as much a repeat as calling the same one twice. That is why the rule belongs in one small private method, not in three copies of the comparison. I keep the call where the append stands now, as the first statement, and the paraTable lookup with its ToString stays in each method, so a missing entry still fails at the same point. The comment in the first layout that describes the doubling becomes false and needs rewriting. The class is partial, so if any other part of it appends to the title in the same way, that would need its own look.

A test should build one form with a known title and pin down four things: the first display gives title plus name, a repeat gives the same text, a switch to another layout with a different entry shows only the new name, and a title set in between is kept as the new base. Calling each of the three methods at least once as the second display matters, since a single one left on the old append would bring the growth back.

@@ -21,6 +21,27 @@
 {
     public partial class frmReport : Form
     {
+        // The window title as it was before a report name was added to it.
+        private string titleBeforeReport = "";
+        // The full title last written by ApplyReportTitle, or null before the first report.
+        private string titleWithReport = null;
+
+        /// <summary>
+        /// Shows the form's own title followed by the report name. The name shown by an earlier
+        /// call is replaced, so the title does not grow when a report is shown again or the
+        /// layout is switched on the same form.
+        /// </summary>
+        private void ApplyReportTitle(string reportName)
+        {
+            // A title that differs from the one written last time was set by other code, or no
+            // report has been shown yet. Either way the present text is the one to build on.
+            if (this.Text != titleWithReport)
+            {
+                titleBeforeReport = this.Text;
+            }
+            titleWithReport = titleBeforeReport + reportName;
+            this.Text = titleWithReport;
+        }
 
 
 
@@ -30,9 +51,9 @@
         /// </summary>
         void ShowReportLayoutOne()
         {
-            // The title is appended to, not replaced, so calling this method twice on the same
-            // form shows the paraTable text twice.
-            this.Text = this.Text + paraTable[amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(82792)].ToString();
+            // The paraTable text follows the form's own title. ApplyReportTitle replaces the text
+            // of an earlier call, so showing a report twice on the same form does not repeat it.
+            ApplyReportTitle(paraTable[amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(82792)].ToString());
             // rdlcFileName is the name passed to TReport.GetReportContent on a server, while
             // xmlFileName is the local path the viewer reads. That path is built by plain string
             // concatenation onto StartupPath, with no Path.Combine, so any separator has to be
@@ -160,7 +181,9 @@
         /// </summary>
         void ShowReportLayoutTwo()
         {
-            this.Text = this.Text + paraTable[amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(82792)].ToString();
+            // Shares the remembered title with the other layouts, so switching to this one
+            // replaces the report name already shown.
+            ApplyReportTitle(paraTable[amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(82792)].ToString());
             // Only these two names differ from the first layout, so the server fetches a different
             // definition and the local copy is written to or read from a different path.
             rdlcFileName = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(118738);
@@ -261,7 +284,9 @@
         /// </summary>
         void ShowReportLayoutThree()
         {
-            this.Text = this.Text + paraTable[amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(82792)].ToString();
+            // As in the other layouts, the report name appears once after the form's own title,
+            // whichever layout was shown before.
+            ApplyReportTitle(paraTable[amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(82792)].ToString());
             // Third pair of names. The server download, the local existence check and the loading
             // choice below all act on these, just as in the other layouts.
             rdlcFileName = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(118808);
